The formula editor handles only one kind of failure, a parse that returns null. If the parser or the compiled formula throws, the exception escapes the Calculate or OK click. A result that is NaN or infinite is shown as a plain number, and NaN looks the same as the "not calculated yet" placeholder. Users should instead see a clear message explaining why the formula cannot be used.

Both button handlers call ForceUpdate and then GKParser.Parser.Parse on the box's text. They treat a null delegate as "INVALID FORMULA". Nothing guards against Parse throwing instead of returning null, so a bad formula of that kind probably surfaces as an unhandled exception from a click handler rather than as a label message. Calculate then invokes the delegate directly, and any exception raised while evaluating, for example from a variable lookup, is not caught either. The result handling has a quieter gap. A formula such as 0/0 evaluates to NaN, Math.Floor leaves it as NaN, and the label reads "NaN". That is the same text OnLoad puts there before anything is calculated, so the user cannot tell a broken result from an untouched control. A result like 1/0 shows "Infinity", which reads like a value and not a warning.

The two handlers duplicate the parse-and-check sequence, so I am moving it into one private helper that returns a bool and writes the failure reason into lblCalculateResult. OK and Calculate then share the same messages. Keeping the try/catch inline in each handler would mean editing two copies that already have to stay in step. A message box was another option, but the existing design reports parse failures in the result label and leaves the control open, and I follow that. The helper keeps the plain "INVALID FORMULA" text for a null result, and uses "INVALID FORMULA: " followed by the exception message when Parse throws. It also resets _formulaFunction to null on a throw, so the field comment ("null after an invalid formula") stays true.

In Calculate, the delegate call gets its own try/catch that reports "EVALUATION FAILED: " plus the message. After that, a NaN or infinite value is reported as "RESULT IS NOT A FINITE NUMBER (NaN)" or "(Infinity)" and not floored. Finite results go through the existing Midpoint/IsActive flooring rule unchanged, so 12.7 still shows 12 for a Quantity formula. Volatility is still assigned before the delegate runs.

OK keeps its behaviour on success. Formula is set, Accepted fires and the control disposes itself, which is what the order boxes and the book stacker form rely on when they read fe.Formula in their Accepted handlers. On failure OK now returns without raising anything, as it already did for a null parse. The only difference is that a throwing parse no longer escapes. I deliberately do not reject a non-finite value on OK, because OK never evaluates the formula today and I do not want to start evaluating it there.

For examples: with the text 0/0 and type Quantity, Calculate shows "NaN" today and "RESULT IS NOT A FINITE NUMBER (NaN)" afterwards. With text that makes Parse throw, today the exception leaves btnCalculate_Click or btnOk_Click. Afterwards the label shows "INVALID FORMULA: " and the parser's message, and the control stays open. Tests should pin down that a null parse still yields exactly "INVALID FORMULA", that a failed OK raises no Accepted and leaves Formula unchanged, and that a finite Price result is still floored.

@@ -121,14 +121,8 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			GKParser.Variables.ForceUpdate();
-			this._formulaFunction = this.GKParser.Parser.Parse(txtFormulaBox.Text);
-			// A null result from Parse is treated as an invalid formula; the control stays open.
-			if (this._formulaFunction == null)
-			{
-				lblCalculateResult.Text = "INVALID FORMULA";
-				return;
-			}
+			// A formula that fails to parse keeps the control open with the reason in the label.
+			if (!this.ParseFormulaText()) return;
 
 			// Formula is only set on a valid parse, so Accepted handlers can read it.
 			Formula = txtFormulaBox.Text;
@@ -138,25 +132,62 @@
 
 		private void btnCalculate_Click(object sender, EventArgs e)
 		{
-			GKParser.Variables.ForceUpdate();
-			this._formulaFunction = this.GKParser.Parser.Parse(txtFormulaBox.Text);
-			if (this._formulaFunction == null)
-			{
-				this.lblCalculateResult.Text = "INVALID FORMULA";
-				return;
-			}
+			if (!this.ParseFormulaText()) return;
 
 			// Volatility is set before the delegate runs so the evaluation uses this control's
 			// value.
 			this.GKParser.Variables.Volatility.Value = this._volatility;
 
-			var value =  this._formulaFunction();
+			double value;
+			try
+			{
+				value = this._formulaFunction();
+			}
+			catch (Exception ex)
+			{
+				this.lblCalculateResult.Text = "EVALUATION FAILED: " + ex.Message;
+				return;
+			}
+
+			// A NaN result would otherwise look like the initial "NaN" placeholder.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				this.lblCalculateResult.Text = "RESULT IS NOT A FINITE NUMBER (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+				return;
+			}
+
 			// Results are floored except for Midpoint and IsActive; 12.7 shows as 12, and -1.5 as
 			// -2.
 			if (this.Type != FormulaEditType.Midpoint && this.Type != FormulaEditType.IsActive)
 				value = Math.Floor(value);
 
 			this.lblCalculateResult.Text = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the box's text into _formulaFunction; on failure writes the reason into the
+		/// result label and returns false.
+		/// </summary>
+		private bool ParseFormulaText()
+		{
+			GKParser.Variables.ForceUpdate();
+			try
+			{
+				this._formulaFunction = this.GKParser.Parser.Parse(txtFormulaBox.Text);
+			}
+			catch (Exception ex)
+			{
+				this._formulaFunction = null;
+				this.lblCalculateResult.Text = "INVALID FORMULA: " + ex.Message;
+				return false;
+			}
+			// A null result from Parse is treated as an invalid formula.
+			if (this._formulaFunction == null)
+			{
+				this.lblCalculateResult.Text = "INVALID FORMULA";
+				return false;
+			}
+			return true;
 		}
 
 		private void ResetFormulaList()
